When setting the state of an imported fingerprint fails, the error log only says that an exception occurred. It does not say which fingerprint was affected or whether it had a ReportAs link, and nothing at the end of a run says how many failed. An administrator cannot tell which records to repair. Each failure should be logged with the record's ObjID and ReportAs values, readable even when a value is empty or of the wrong type, and still with the full exception. A run with failures should end with one error giving failed and total counts. One bad record must still not stop the others.

The loop handles each row in its own try, and the catch logs "Exception occurred: " followed by the exception. That isolation is right, and I want to keep it. The weak point is what gets logged: the message carries nothing from the row. The stack trace points to the same few statements for every record, so ten failures give ten nearly identical entries and no way to find the ten fingerprints behind them.

The cause is partly one of scope. objId is declared inside the try, so the catch cannot use it, and when the cast to Guid is what fails there is no objId at all. The value that would explain the failure is the raw cell, and it is lost. So I hold the raw values in two object variables declared before the try, rawId and reportAs, and fill both before the cast. The cast and the ReportAs test then work on those variables. The outcome for a good row is the same, because the comparison with DBNull.Value is made on the same cell value as before.

I considered reading dataRow again inside the catch, which would need fewer variables. But if the column lookup itself is what threw, a second lookup would throw out of the catch and end the loop, which is exactly what the per-record try prevents. Starting both variables at null avoids that and also tells me something: null means the column was never read, while DBNull means it was read and was empty. I also considered logging the target state, but then the choice between Imported and Assigned would have to be repeated or moved ahead of the branch. ReportAs is the input to that choice, so logging it gives the same information without a second copy of the rule.

Take a row whose ObjID cell holds the string abc and whose ReportAs is empty. Today the cast throws, and the log reads "Exception occurred: System.InvalidCastException" plus the details, with no abc as a row value. With the new lines the entry starts "Process imported fingerprints: failed for ObjID 'abc' (System.String), ReportAs empty. Exception occurred: " and then gives the same exception. The type name matters here, because a string that looks like a Guid would otherwise seem perfectly valid in the log. For a row with a proper Guid, where SetFingerprintState throws, the Guid is printed plainly, so it can be copied into a search.

The count at the end serves a different reader. The opening info line gives the number of rows found, but nothing states how the run ended. A counter raised in the catch allows one closing error, for example "Process imported fingerprints: 3 of 200 fingerprints could not be processed". It is written only when the counter is above zero, so a clean run or an empty result logs no new error. I do not throw at the end: FingerprintService constructs this processor with no arguments, and whatever runs it probably does not expect an exception for single bad records, since these are swallowed today.

The wording of the per-record error changes, which anyone filtering the log will notice. I keep the phrase "Exception occurred: " directly before the exception, so a search for that text still finds the entries; a filter anchored to the start of the message would need adjusting. The header comment describes the failure handling, so it has to mention the two values and the closing count as well.

A test should pin down three things, given some way to capture what LogHelper receives and to supply rows, which still has to be checked. A row with a non-Guid ObjID placed before a valid one must yield an error naming the bad value and its type, while the valid row still gets its state. A failure in setting the state must name the Guid and the ReportAs value. The closing error must appear once with the right two numbers when something failed, and not at all otherwise.

@@ -2,7 +2,8 @@
  * Gives a state to application fingerprints that have none, or that have a ReportAs link but a
  * state other than Assigned. Those without ReportAs become Imported/AutoImported, and those with
  * it become Assigned/ManuallySet. Each record has its own try, so a failure is logged as an error
- * and the others still get processed.
+ * that names its ObjID and ReportAs values, and the others still get processed. If any record
+ * failed, a closing error gives the number of failures.
  */
 using Valnonex.Common;
 using Valnonex.WorkProcess.Core.StateManager;
@@ -30,14 +31,19 @@
 
             var data = execute.DataSet.Tables[execute.SelectTableName];
             LogHelper.LogInfo(string.Format("Process imported fingerprints: {0} fingerprints with empty state were found", data.Rows.Count));
+            int failedCount = 0;
             foreach (System.Data.DataRow dataRow in data.Rows)
             {
+                object rawId = null;
+                object reportAs = null;
                 try
                 {
+                    rawId = dataRow["ObjID"];
+                    reportAs = dataRow["ReportAs"];
                     // A value that is not a Guid makes this cast throw; the catch below logs it,
                     // and the loop moves on.
-                    System.Guid objId = (System.Guid) dataRow["ObjID"];
-                    if (dataRow["ReportAs"] == System.DBNull.Value)
+                    System.Guid objId = (System.Guid) rawId;
+                    if (reportAs == System.DBNull.Value)
                     {
                         this.SetFingerprintState(objId, FingerprintState.Imported,
                             FingerprintStateReason.AutoImported);
@@ -49,9 +55,38 @@
                 }
                 catch (System.Exception ex)
                 {
-                    LogHelper.LogError(string.Format("Exception occurred: {0}", ex));
+                    failedCount++;
+                    LogHelper.LogError(string.Format(
+                        "Process imported fingerprints: failed for ObjID {0}, ReportAs {1}. Exception occurred: {2}",
+                        DescribeValue(rawId), DescribeValue(reportAs), ex));
                 }
             }
+
+            if (failedCount > 0)
+            {
+                LogHelper.LogError(string.Format(
+                    "Process imported fingerprints: {0} of {1} fingerprints could not be processed",
+                    failedCount, data.Rows.Count));
+            }
+        }
+
+        // Formats a column value for an error message. Null means that the column was never read.
+        // The type is added for anything but a Guid, since a string can look like one.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "not read";
+            }
+            if (value == System.DBNull.Value)
+            {
+                return "empty";
+            }
+            if (value is System.Guid)
+            {
+                return value.ToString();
+            }
+            return string.Format("'{0}' ({1})", value, value.GetType().FullName);
         }
 
         private void SetFingerprintState(
